The battery test report prints raw readings (design capacity, full charge capacity, remaining capacity and up to four cell voltages) but leaves the reader to work out what they mean for the battery's health. A technician has to do the arithmetic by hand to see how worn the pack is, how full it is, or whether its cells are out of balance. After the existing table, the output should show a short health summary with those figures. Worn capacity and unbalanced cells should be flagged. Figures that cannot be computed should show as not available.

Today ParseBatteryTestResults reads every r and p element of the copied report into the static ResultsFromXML dictionary, keyed by element name plus the i attribute. It then walks rpvValuesMap and prints one row per key it finds. The r keys go through GetResultString. The p keys are printed exactly as the tool wrote them. The table is correct but flat. Design capacity (p1), full charge capacity (p2), remaining capacity (p3) and the cell voltages p11 to p14 appear as separate numbers. The useful conclusions depend on ratios and differences between them, and nothing in the output computes those.

I want a second block after the table, built from the same dictionary. It should have four rows. The first is the full charge capacity as a share of design capacity. The second is wear, which is the capacity lost since new. The third is the present charge level, remaining over full charge. The fourth is the spread between the highest and lowest cell voltage. The capacity row and the spread row also need a note column that flags a worn pack or unbalanced cells. That way the summary tells the reader something instead of just restating the readings in another form.

I put the summary in its own private method, BuildHealthSummary. It returns a string, in the same StringWriter style the parser and RunHPBatteryTest already use. ParseBatteryTestResults calls it right after the blank line that closes the table. That keeps the existing table, its header lines and its row order exactly as they are. Anything that scans the log for the current rows still finds them in the same place. The new block simply follows. Since the call sits inside the existing try, an unexpected failure would still end up as a message in the output, as parse errors do now. The summary only does dictionary lookups, TryParse and arithmetic, so I do not expect it to throw.

One tempting alternative is to add computed entries to rpvValuesMap and let the existing loop print them. That does not fit. The loop skips any key that is not in ResultsFromXML, and a derived figure is never in the dictionary. It also treats anything starting with "r" as a status code. Mixing computed rows into that map would mean special-casing the loop and blurring what the map documents, which is that keys are element name plus i attribute. A separate block with its own column layout keeps both parts simple.

Reading numbers needs care. Every value in ResultsFromXML is text straight from ReadString. I add a helper, TryGetReading, that looks up a key and parses it with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The report is machine written. Parsing with the machine's own culture could misread a decimal point on a system set up with comma decimals. That needs System.Globalization, so the import is part of the change. Output percentages are formatted with the invariant culture too, so the log reads the same everywhere.

Edge cases decide whether a row shows a number or "n/a". Design and full charge capacity must both parse and be above zero before the capacity share or the wear is computed. That avoids a division by zero when the tool writes 0 for a battery it could not read. Remaining capacity may be zero, which is a real reading for an empty battery, but it may not be negative. A missing key, an empty string or text with units attached fails TryParse, and the row shows "n/a". Unlike the table, which skips rows for absent nodes, the summary always prints all four rows, so its shape does not change from run to run.

Wear is clamped at zero with Math.Max. A new pack can report a full charge capacity slightly above its design capacity, and a negative wear figure would confuse people more than it informs them. The capacity share row is not clamped, so the raw ratio is still visible there. For cells, only keys that parse to a positive value count toward the spread. The table loop's own comment says a fourth cell may simply be absent, and some tools write 0 for an unused slot.

With two or more usable cells the spread is highest minus lowest in mV. With exactly one cell the value stays "n/a" and the note says only one cell was reported. With none the value is "n/a" and the note is empty. The row label carries the count of cells used, so a spread over three cells is not mistaken for one over four.

The thresholds are heuristics, not anything the report provides. I use 80 percent of design capacity as the point where a pack counts as worn, and a 100 mV gap between cells as out of balance. I keep them as public static fields next to rpvValuesMap, capacityWarningPercent and cellSpreadWarningMv, in the same way the class already exposes exeName and the file locations as public statics. The list of cell keys also becomes a public static array, cellVoltageKeys. The spread loop and the existing p11 to p14 entries in the map then plainly refer to the same nodes.

Here is an example report with p1 4000, p2 3100, p3 1550, p11 3850, p12 3900, p13 3830 and no p14. Today the output is only the table, with those numbers as raw rows. With the change the summary shows the following. Capacity vs design is "77.5 %" with the note "Below 80 % of design capacity". Wear level is "22.5 %". Charge level is "50.0 %". The cell row is labelled with 3 cells and shows "70 mV" with no note, since 70 is not above 100.

A second example is a report with p1 0, p2 3100 and only p11 present. Today the table prints those raw values. With the change, capacity and wear show "n/a" because the design capacity is not above zero and the percentages that need it cannot be formed. The charge level is the exception: it only needs p2 and p3, so it would still be computed if p3 were present. The cell row shows 1 cell, "n/a" and "Only one cell reported".

ResultsFromXML is static and never cleared. The summary reads the same dictionary, so a value left over from an earlier report in the same process can feed a derived figure, just as it can feed a table row today. I am not changing that behaviour here, because the table relies on it too. I extend that field's comment so the shared behaviour is stated. The class header comment also says the parser prints only keys from rpvValuesMap. That would now be incomplete, so it gets a sentence about the summary. The rows use a wider name column than the table and trim trailing spaces, so rows with an empty note do not end in padding.

Callers are unaffected in form. Power creates a BatteryTest and logs the string returned by RunHPBatteryTest. That call still compiles, and the returned text now has the extra block after the table. When the framework check fails or no report exists, the parser is never reached and those messages stay as they are.

A test should check several things. It should build ResultsFromXML with the first example's values and check the four rows and both notes. It should check that a full charge capacity above design gives "0.0 %" wear but a share above 100. It should check that a zero or non-numeric design capacity yields "n/a" instead of an infinity. It should check that cells reported as 0 or missing are left out of the count and the spread. It should also confirm that the table rows before the summary are byte for byte unchanged.

@@ -4,10 +4,12 @@
  * returns the text instead of logging it, and does not run the tool when neither support framework
  * is installed. ParseBatteryTestResults stores every r and p element's text keyed by its i
  * attribute, then prints only keys listed in rpvValuesMap. Values for r keys are first translated
- * by GetResultString.
+ * by GetResultString. A health summary follows the table, with capacity, charge and cell voltage
+ * figures worked out from the p readings of the same dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -50,8 +52,25 @@
         };
 
         /// <summary>
+        /// Keys of the per-cell voltage readings, in cell order. Cells the tool did not report, or
+        /// reported as 0, are left out of the voltage spread in the health summary.
+        /// </summary>
+        public static string[] cellVoltageKeys = new string[] { "p11", "p12", "p13", "p14" };
+
+        /// <summary>
+        /// Full charge capacity below this share of design capacity is flagged in the summary.
+        /// </summary>
+        public static double capacityWarningPercent = 80.0;
+
+        /// <summary>
+        /// A gap between the highest and lowest cell voltage above this many mV is flagged.
+        /// </summary>
+        public static double cellSpreadWarningMv = 100.0;
+
+        /// <summary>
         /// Static and never cleared, so values persist across runs in the same process, and a later
-        /// report overwrites only the keys it contains.
+        /// report overwrites only the keys it contains. The health summary reads this same
+        /// dictionary, so it shares that behaviour with the table.
         /// </summary>
         public static Dictionary<string, string> ResultsFromXML = new Dictionary<string, string>();
 
@@ -159,6 +178,7 @@
                     sw.WriteLine(string.Format("{0, -7} {1, -36} {2, -15}", item.Key, item.Value, val));
                 }
                 sw.WriteLine();
+                sw.Write(BuildHealthSummary());
 
             }
             catch (Exception ex)
@@ -166,6 +186,79 @@
                 sw.WriteLine(ex.Message);
             }
             finally { if (inFile != null) inFile.Close(); }
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// Works out health figures from the p readings in ResultsFromXML. A figure whose inputs
+        /// are missing, not numeric or would divide by zero is printed as n/a instead of being
+        /// left out, so the summary always has the same rows.
+        /// </summary>
+        private string BuildHealthSummary()
+        {
+            StringWriter sw = new StringWriter();
+            sw.WriteLine("[HP Battery Health Summary]");
+            sw.WriteLine("---------------------------");
+            sw.WriteLine(FormatSummaryRow("Measure", "Value", "Note"));
+            sw.WriteLine(FormatSummaryRow("-------", "----------", "----"));
+
+            double design, full, remaining;
+            bool haveDesign = TryGetReading("p1", out design) && design > 0;
+            bool haveFull = TryGetReading("p2", out full) && full > 0;
+            bool haveRemaining = TryGetReading("p3", out remaining) && remaining >= 0;
+
+            // Share of the design capacity the battery can still hold.
+            string healthVal = "n/a";
+            string healthNote = string.Empty;
+            if (haveDesign && haveFull)
+            {
+                double health = full / design * 100.0;
+                healthVal = FormatPercent(health);
+                if (health < capacityWarningPercent)
+                    healthNote = string.Format("Below {0} % of design capacity", capacityWarningPercent.ToString(CultureInfo.InvariantCulture));
+            }
+            sw.WriteLine(FormatSummaryRow("Capacity vs design (FullCharge/Design)", healthVal, healthNote));
+
+            // Wear is the capacity lost since new; a reading above design shows as 0 %.
+            string wearVal = "n/a";
+            if (haveDesign && haveFull)
+                wearVal = FormatPercent(Math.Max(0.0, 100.0 - full / design * 100.0));
+            sw.WriteLine(FormatSummaryRow("Wear level", wearVal, string.Empty));
+
+            // Present charge level relative to what the battery can hold now.
+            string chargeVal = "n/a";
+            if (haveFull && haveRemaining)
+                chargeVal = FormatPercent(remaining / full * 100.0);
+            sw.WriteLine(FormatSummaryRow("Charge level (Remaining/FullCharge)", chargeVal, string.Empty));
+
+            // Spread between cells; only cells with a positive reading count.
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            int cells = 0;
+            foreach (string key in cellVoltageKeys)
+            {
+                double cellMv;
+                if (!TryGetReading(key, out cellMv) || cellMv <= 0)
+                    continue;
+                lowest = Math.Min(lowest, cellMv);
+                highest = Math.Max(highest, cellMv);
+                cells++;
+            }
+            string spreadVal = "n/a";
+            string spreadNote = string.Empty;
+            if (cells >= 2)
+            {
+                double spread = highest - lowest;
+                spreadVal = string.Format(CultureInfo.InvariantCulture, "{0:F0} mV", spread);
+                if (spread > cellSpreadWarningMv)
+                    spreadNote = "Cells out of balance";
+            }
+            else if (cells == 1)
+            {
+                spreadNote = "Only one cell reported";
+            }
+            sw.WriteLine(FormatSummaryRow(string.Format("Cell voltage spread ({0} cells)", cells), spreadVal, spreadNote));
+            sw.WriteLine();
             return sw.ToString();
         }
 
@@ -278,5 +371,28 @@
             }
             return resultString;
         }
+
+        /// <summary>
+        /// Reads a value from ResultsFromXML as a number. The report is machine written, so the
+        /// invariant culture is used rather than the machine's own number format.
+        /// </summary>
+        private bool TryGetReading(string key, out double value)
+        {
+            value = 0;
+            string text;
+            if (!ResultsFromXML.TryGetValue(key, out text) || text == null)
+                return false;
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private string FormatPercent(double percent)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:F1} %", percent);
+        }
+
+        private string FormatSummaryRow(string name, string val, string note)
+        {
+            return string.Format("{0, -44} {1, -15} {2}", name, val, note).TrimEnd();
+        }
     }
 }
